The contract prolongation lookups, and the penalty and discount totals, are written as hand-rolled search loops: a null or zero result variable, conditions nested inside each other, an assignment and a break. The actual selection rule, often a single comparison, is buried in scaffolding, and the small differences between near-identical methods are easy to miss when reading or changing them. Please rewrite these methods so that each states its rule directly, including scan direction, treatment of bans and where the scan stops. Every method must keep its signature and return exactly what it returns today.

The five lookups here share one shape. Each declares a null result, walks a list with foreach, skips bans in an outer if, tests the real criterion in an inner if, assigns, breaks and finally returns. In GetProlongationByOperationDate that is fifteen lines around one comparison, `pi.ActionDate == date`. GetProlongationByOperationId repeats the same fifteen lines with `pi.ObjectId == operationId`.

The cost is in reading rather than in behaviour. I find no wrong result in these loops, but someone comparing two of the methods has to check all the scaffolding to learn that only one condition differs. The differences that do matter are a forward scan in GetProlongationByClosedDate and a strict less-than in GetPreviousProlongation, and both sit at the same visual weight as the braces and breaks.

What each lookup means is "the first entry in this order that satisfies this condition, or null". FirstOrDefault says exactly that. ProlongationInfo is a reference type, since the present code assigns null to it, so the default for a miss is null, the same as the initial value of the old result variable. FirstOrDefault also stops at the first match, which is what the break is there for.

I fold the two nested ifs into one predicate with the ban check on the left of `&&`. The order of evaluation then stays as it is: a ban is rejected before its dates or its ObjectId are looked at. That keeps the documented rule that a ban is skipped even if it carries the operation id being searched for.

Direction has to survive in each method separately. Four lookups go through ReverseList and so prefer the entry latest in the list, while GetProlongationByClosedDate goes through PList and prefers the earliest. With two non-ban entries both ending on 10 March, the present loop over PList assigns the first and breaks; `PList.FirstOrDefault` returns that same first entry. Had I switched it to ReverseList for uniformity, it would return the second, so I leave the source list alone and keep the comment that points out the difference.

GetProlongationByDate is the one with two stages. Today it first tries LastProlongation, storing it in result if the date is on or after its end, and then runs the scan only if result is still null. The `result == null` check is a roundabout way of saying "if the first rule did not decide". An early return expresses that, and the scan no longer needs to sit one level deeper. When LastProlongation is null, the combined condition is false through short-circuiting and the scan runs, just as before.

Take periods from the 1st to the 10th and from the 10th to the 20th, neither a ban, with the second as LastProlongation. For the 25th, the present code stores LastProlongation, skips the scan and returns it; the new code returns it at once. For the 10th, the first rule does not apply because the 10th is before the 20th, so both versions scan backwards, and the second period matches first because its start is inclusive. For the 5th, the second period fails on its start and the first one matches. A date before the 1st matches nothing and gives null in both. I keep both comparisons inclusive in the predicate, because changing either to a strict one would alter results at the boundaries.

GetPreviousProlongation keeps its strict comparison. Asked with the 20th over the same two periods, it skips the second, whose end equals the 20th, and returns the one ending on the 10th. Asked with the 10th, it finds nothing and returns null. The remark that this is the latest-dated entry only when the list is in date order also still holds, because the scan follows list order and I introduce no sorting.

The two sums have a different shape. They walk ReverseList, add amounts while the entry is a ban, and leave the loop from an else branch at the first non-ban. So the stopping rule, which is the interesting part, is at the far end of the block from the condition it belongs to. `TakeWhile(pi => pi.IsBan)` puts it first, then Where selects the sign, then Sum adds up. The order of these steps is not free. If the sign filter came before TakeWhile, a non-ban entry whose amount has the wrong sign would be filtered out before it could end the run, and bans from before that prolongation would leak into the total.

The example already in the comments serves as a check: a prolongation, then bans of +300, -100 and +200. Going backwards, the present penalty loop adds 200, passes over -100, adds 300 and breaks at the prolongation, giving 500. In the new form TakeWhile yields 200, -100 and 300, Where keeps 200 and 300, and Sum gives 500. For the discount, the loop accumulates -100; the new pipeline keeps only -100 and sums to -100, and the existing multiplication by -1 turns it into 100.

With no trailing bans, or none of the wanted sign, Sum over an empty sequence returns 0, which is what result holds before the loop today. I leave the sign flip in GetDiscountSumm where it is, and the check for a negative result in both methods too. Folding the flip into the lambda would save one line but would mix a restatement of the loop with a rearrangement of the arithmetic, and I want this to be easy to verify by eye.

I consider two alternatives. One is a private search helper that takes a predicate, but it would only rename what FirstOrDefault already provides. The other is `PList.FindLast`, which would search from the end without going through ReverseList. It is tempting for the lookups, but the sums need the reversed sequence for TakeWhile anyway, and keeping ReverseList in the text makes the contrast with the one forward scan plain at a glance. Nothing here suggests that the extra list matters, so I favour consistency.

Signatures stay as they are, so callers should need no change. I know that a contract builds two of these objects, one for its prolongations and one for `_avanses`, so both histories run through these methods, which is a good reason to hold the results exactly. The operators come from System.Linq, so that namespace has to be imported in this file, which it already is. The lambdas capture only method parameters and run to completion before the method returns, so no deferred query escapes to a caller.

Tests should pin the places where a careless restatement would go wrong. I would cover a ban carrying the searched operation id, two entries with the same end date for the forward lookup, the shared boundary day and a day past the last end for GetProlongationByDate, and an end date equal to the argument for GetPreviousProlongation. For the sums, I would use the 500 and 100 example, plus a list where an older ban precedes a prolongation with a zero amount, to prove that the run stops at that prolongation whatever its amount.

@@ -233,21 +233,7 @@
             /// </summary>
             public ProlongationInfo GetProlongationByOperationDate(DateTime date)
             {
-                ProlongationInfo result = null;
-
-                foreach (ProlongationInfo pi in ReverseList)
-                {
-                    if (!pi.IsBan)
-                    {
-                        if (pi.ActionDate == date)
-                        {
-                            result = pi;
-                            break;
-                        }
-                    }
-                }
-
-                return result;
+                return ReverseList.FirstOrDefault(pi => !pi.IsBan && pi.ActionDate == date);
             }
 
             /// <summary>
@@ -256,98 +242,38 @@
             /// </summary>
             public ProlongationInfo GetProlongationByOperationId(long operationId)
             {
-                ProlongationInfo result = null;
-
-                foreach (ProlongationInfo pi in ReverseList)
-                {
-                    if (!pi.IsBan)
-                    {
-                        if (pi.ObjectId == operationId)
-                        {
-                            result = pi;
-                            break;
-                        }
-                    }
-                }
-
-                return result;
+                return ReverseList.FirstOrDefault(pi => !pi.IsBan && pi.ObjectId == operationId);
             }
 
             public ProlongationInfo GetProlongationByDate(DateTime date)
             {
-                ProlongationInfo result = null;
-
                 // Any date on or after the end of LastProlongation maps to it, even far beyond
                 // that end.
-                if (LastProlongation != null)
-                {
-                    if (date >= LastProlongation.ProlongationToDate)
-                    {
-                        result = LastProlongation;
-                    }
-                }
-
-                if (result == null)
-                {
-                    // Otherwise the latest non-ban entry whose period contains the date, both ends
-                    // inclusive, wins. With periods from the 1st to the 10th and from the 10th to
-                    // the 20th, the 10th maps to the second period. A date before every period
-                    // returns null.
-                    foreach (ProlongationInfo pi in ReverseList)
-                    {
-                        if (!pi.IsBan)
-                        {
-                            if (date >= pi.ProngationDate && date <= pi.ProlongationToDate)
-                            {
-                                result = pi;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-                return result;
+                if (LastProlongation != null && date >= LastProlongation.ProlongationToDate)
+                {
+                    return LastProlongation;
+                }
+
+                // Otherwise the latest non-ban entry whose period contains the date, both ends
+                // inclusive, wins. With periods from the 1st to the 10th and from the 10th to
+                // the 20th, the 10th maps to the second period. A date before every period
+                // returns null.
+                return ReverseList.FirstOrDefault(pi =>
+                    !pi.IsBan && date >= pi.ProngationDate && date <= pi.ProlongationToDate);
             }
 
             public ProlongationInfo GetProlongationByClosedDate(DateTime prolongationClosedDate)
             {
-                ProlongationInfo result = null;
                 // Unlike the other lookups this one scans forward, so with several entries ending
                 // on the same date the earliest in the list is returned.
-                foreach (ProlongationInfo pi in PList)
-                {
-                    if (!pi.IsBan)
-                    {
-                        if (pi.ProlongationToDate == prolongationClosedDate)
-                        {
-                            result = pi;
-                            break;
-                        }
-                    }
-                }
-                return result;
+                return PList.FirstOrDefault(pi => !pi.IsBan && pi.ProlongationToDate == prolongationClosedDate);
             }
 
             public ProlongationInfo GetPreviousProlongation(DateTime currentProlongationClosedDate)
             {
-                ProlongationInfo result = null;
-
                 // Returns the last non-ban entry in list order that ends strictly before the given
                 // date; this is the latest-dated such entry only when the list is in date order.
-                foreach (ProlongationInfo pi in ReverseList)
-                {
-                    if (!pi.IsBan)
-                    {
-                        if (pi.ProlongationToDate < currentProlongationClosedDate)
-                        {
-                            result = pi;
-                            break;
-                        }
-                    }
-                }
-
-                return result;
+                return ReverseList.FirstOrDefault(pi => !pi.IsBan && pi.ProlongationToDate < currentProlongationClosedDate);
             }
 
             /// <summary>
@@ -381,20 +307,10 @@
                     // Only the run of bans at the end of the list is summed, stopping at the first
                     // non-ban entry from the end. For prolongation, ban +300, ban -100, ban +200
                     // the result is 500.
-                    foreach (ProlongationInfo pi in ReverseList)
-                    {
-                        if (pi.IsBan)
-                        {
-                            if (pi.OriginalSumm > 0)
-                            {
-                                result += pi.OriginalSumm;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    result = ReverseList
+                        .TakeWhile(pi => pi.IsBan)
+                        .Where(pi => pi.OriginalSumm > 0)
+                        .Sum(pi => pi.OriginalSumm);
                 }
 
                 if (result < 0)
@@ -433,20 +349,10 @@
                     // Mirrors GetPenySumm but sums the negative ban amounts and flips the sign.
                     // For prolongation, ban +300, ban -100, ban +200 the result is 100; with no
                     // negative trailing bans it is 0.
-                    foreach (ProlongationInfo pi in ReverseList)
-                    {
-                        if (pi.IsBan)
-                        {
-                            if (pi.OriginalSumm < 0)
-                            {
-                                result += pi.OriginalSumm;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    result = ReverseList
+                        .TakeWhile(pi => pi.IsBan)
+                        .Where(pi => pi.OriginalSumm < 0)
+                        .Sum(pi => pi.OriginalSumm);
                 }
 
                 result = result*-1;
